The session raises three events that carry the same data: Another, SaveAs and Open each hold a filename and a showPrompt flag. They are three unrelated classes with no type in common, so code that wants to deal with "a file request" the same way for all three has to be written three times or must branch on the concrete type. Callers should be able to handle any of these three events through one shared type. That type should read and change the same filename and showPrompt values. Nothing that code does with the existing fields today should change.

Today the three file-related event classes, _DSessionEvents_AnotherEvent, _DSessionEvents_SaveAsEvent and _DSessionEvents_OpenEvent, are copies of one another. Each declares public string filename and public bool showPrompt, and each has a constructor that copies both arguments into those fields without any check. The multicaster builds each one from the session notification's filename and showPrompt, and AxSession raises them with handlers typed to the concrete class, for example RaiseOnOpenEvent takes a _DSessionEvents_OpenEvent.

Nothing connects these classes. A component that logs every file request, or that fills in a default filename before the prompt decision, cannot name one type for all three. It has to write three handlers with the same body, or take object and test the type. The duplication is already in the data. What is missing is a way to name it.

I want one interface that the three classes implement, with a Filename property and a ShowPrompt property. Each property reads and writes the existing field. A handler can then take the event, treat it as the interface and work on it without caring which of the three it got.

I am choosing an interface over a shared base class, even though the identical field pairs invite a base class. Moving filename and showPrompt into a base would change where the fields are declared. That is source-compatible for readers of e.filename, but it changes the type layout other assemblies were built against. It would also tie the three classes into a hierarchy that the other events in the file do not have. An interface only adds to the classes. The fields stay where they are, the constructors stay as they are, and every line that constructs one of these events or reads its fields compiles and behaves exactly as it does now.

I am implementing the interface members explicitly. Each class already exposes filename and showPrompt as public fields. Public properties named Filename and ShowPrompt beside them would be legal in C#, because the names differ only in case. But the class would then show every value twice on its public surface, and someone reading it would wonder which of the two is authoritative. With explicit implementation the concrete class looks as it does today, and the properties appear only when the object is used through the interface. The interface is the one new public name. Callers have to write it to use the feature, but nothing existing has to change.

The properties do no work beyond the field access. The getter returns the field and the setter assigns it. This keeps the header comment true: the classes keep no state apart from their fields and call no other code. It also keeps the "no checks" behaviour. A null filename, which the constructor lets through, comes back as null from Filename. Setting Filename to null through the interface stores null in the field, just as assigning e.filename directly does. I do not want the interface to add a rule that the fields themselves do not have.

Here is a concrete case. The multicaster builds an Open event with filename "a.ses" and showPrompt true. Today a handler reads e.filename and gets "a.ses", and it has no shared type to use for the SaveAs event built from the same pair of values. After the change, the same handler can treat the Open event as the new interface and read Filename, which gives "a.ses". Setting ShowPrompt to false through the interface makes e.showPrompt false on that same instance, because there is only one storage location. A SaveAs event built with filename null and showPrompt false reads back as Filename null and ShowPrompt false through the same interface.

One limit has to be stated in the interface comment rather than hidden. Writes through the interface change the event object, nothing more. According to the class summary, the multicaster copies only changed and show back to the component. So a new filename set by a handler probably reaches later handlers of the same event, but not the session itself. That is how the writable fields behave today as well. The interface does not promise more than that, and its comment only says that it reads and writes the event's own fields.

Four other places need to change with the interface. The three classes each gain the implementation clause on their declaration and the two explicit properties, placed between the fields and the constructor. I am putting the interface itself at the end of the namespace so that the existing classes keep their order. The file header says the classes keep no other state and call no other code. That stays true, but it does not mention that the three file events now share a type, so I am adding a sentence there that says so and says the properties go through the same fields.

A test should build each of the three events with a known filename and flag and check that the interface properties return them. It should also set both properties through the interface and confirm that the public fields now hold the new values, and the reverse, setting the fields and reading through the interface. It should cover a null filename so that the interface is seen to pass null through unchanged. Finally, it should check that the other events, such as the resize or dock bar event, do not implement the interface, so that the shared type means "carries a filename" and nothing broader.

@@ -3,7 +3,9 @@
  * constructor copies its arguments into public fields of matching name and type, with no checks,
  * so a null filename, a negative size or any short passes through as it came. Because the fields
  * are public and writable, code holding an instance can read or change any of them after
- * construction. The classes keep no other state and call no other code.
+ * construction. The classes keep no other state and call no other code. The three events that
+ * carry a filename and a showPrompt flag also implement one shared interface, whose properties
+ * read and write those same public fields, so one handler can serve all three.
  */
 namespace WSESSIONLib
 {
@@ -57,10 +59,22 @@
         }
     }
 
-    public class _DSessionEvents_AnotherEvent
+    public class _DSessionEvents_AnotherEvent : I_DSessionEvents_FileEvent
     {
         public string filename;
         public bool showPrompt;
+
+        string I_DSessionEvents_FileEvent.Filename
+        {
+            get { return filename; }
+            set { filename = value; }
+        }
+
+        bool I_DSessionEvents_FileEvent.ShowPrompt
+        {
+            get { return showPrompt; }
+            set { showPrompt = value; }
+        }
 
         public _DSessionEvents_AnotherEvent(string filename, bool showPrompt)
         {
@@ -105,10 +119,22 @@
         }
     }
 
-    public class _DSessionEvents_SaveAsEvent
+    public class _DSessionEvents_SaveAsEvent : I_DSessionEvents_FileEvent
     {
         public string filename;
         public bool showPrompt;
+
+        string I_DSessionEvents_FileEvent.Filename
+        {
+            get { return filename; }
+            set { filename = value; }
+        }
+
+        bool I_DSessionEvents_FileEvent.ShowPrompt
+        {
+            get { return showPrompt; }
+            set { showPrompt = value; }
+        }
 
         public _DSessionEvents_SaveAsEvent(string filename, bool showPrompt)
         {
@@ -117,10 +143,22 @@
         }
     }
 
-    public class _DSessionEvents_OpenEvent
+    public class _DSessionEvents_OpenEvent : I_DSessionEvents_FileEvent
     {
         public string filename;
         public bool showPrompt;
+
+        string I_DSessionEvents_FileEvent.Filename
+        {
+            get { return filename; }
+            set { filename = value; }
+        }
+
+        bool I_DSessionEvents_FileEvent.ShowPrompt
+        {
+            get { return showPrompt; }
+            set { showPrompt = value; }
+        }
 
         public _DSessionEvents_OpenEvent(string filename, bool showPrompt)
         {
@@ -128,4 +166,19 @@
             this.showPrompt = showPrompt;
         }
     }
+
+    /// <summary>
+    /// Common view of the events that carry a filename and a showPrompt flag: Another, SaveAs and
+    /// Open. Each property reads and writes the public field of the same event, so a value set
+    /// through this view is the value the field holds, and the reverse. Like the fields, a value
+    /// changed here stays on the event object.
+    /// </summary>
+    public interface I_DSessionEvents_FileEvent
+    {
+        /// <summary>The event's filename field, which may be null.</summary>
+        string Filename { get; set; }
+
+        /// <summary>The event's showPrompt field.</summary>
+        bool ShowPrompt { get; set; }
+    }
 }
